The trim page loses values. The remote control pushes center, surround, backs and subwoofer trims into the fragment whenever the receiver reports them, but any value that arrives before the page's view exists is silently dropped. Saved trims are also never shown after the page is recreated, because they are applied before the text views are looked up. Asking whether the page is hidden before it has a view crashes. The fragment should keep its four trim values, and its hidden state, independently of the view, and show them whenever a view is created or restored.

The fragment has four string properties, CenterTrim, SurroundTrim, BackTrim and SubwooferTrim. Each one is only a thin wrapper around a TextView field. The getter returns the view's text, or an empty string when the field is null. The setter writes to the view, or does nothing when the field is null. The text views are looked up in OnCreateView, so before that point the fragment has nowhere to keep a trim value. The remote control creates the fragment in its own constructor with new TrimFragment(this). It later assigns CenterTrim, SubwooferTrim, SurroundTrim and BackTrim as values come in. Any of those assignments made before Android has called OnCreateView is simply lost.

The restore path in OnCreateView has the same flaw in a sharper form. It reads "center", "surround", "backs" and "subwoofer" from the bundle and assigns them through the properties. It does this before the view is inflated and before any FindViewById call, so every one of those assignments lands on a null text view and is ignored. The else branch, which sets all four to string.Empty, is a no-op for the same reason. The restore code only looks like it works. When the page is recreated, the layout's default text is shown, not the saved trims.

A concrete case shows the problem. Suppose the bundle holds "center" = "3". Today CenterTrim = "3" runs while m_txtCenterTrim is still null, so nothing happens. The text view is found a few lines later and keeps whatever the layout gives it. Now suppose the remote assigns CenterTrim = "-2" before the page is first shown. The value vanishes, and reading CenterTrim back gives "" rather than "-2".

The class already solves this problem for two other pieces of state. EnableButtons stores m_enableButtons and only then touches the buttons if m_btnCenterUp exists. Hidden stores m_hidden before its null check. OnCreateView then reassigns both so that flags set while the view was absent reach the new views. I want the trims to follow that same pattern. Each trim gets a backing string, initialised to string.Empty. The setter always updates the backing string and writes to the text view only if it exists. The getter returns the backing string. This keeps the property names and signatures, so every caller's assignment still compiles and now also sticks.

I considered a smaller fix: just move the bundle restore below the FindViewById calls. That fixes restoration but not values pushed by the remote before the view exists. It also leaves the getters reading from views, so OnSaveInstanceState would still save empty strings for a fragment that never had a view. Stored values fix all three at once. I also thought about folding each speaker into a small record holding its buttons, view, command and value. But the TouchListener wiring takes Commands values whose declaring type I would have to assume, and the eight listener lines are not part of this problem. I leave them alone.

In OnCreateView, the restore moves to just after the four text views are found. When a bundle is present it writes the backing strings directly from GetString. A missing key makes GetString return null, so each read is coalesced to string.Empty. After that, whether or not there was a bundle, a new private helper, ApplyTrimValues, pushes the four stored values onto the text views. Without a bundle, that shows whatever the remote delivered while the page had no view. The old else branch that blanked everything goes away. Blanking would discard exactly those values, and it is now also wrong, since the stored values are the truth. The bundle keys stay "center", "surround", "backs" and "subwoofer", so state saved by the current code restores the same way.

The setters coalesce null to string.Empty and then write the stored value, not the raw argument, to the view. The getter and the text view therefore always agree. ApplyTrimValues can then reuse the setters by passing each backing field back in, which keeps one code path for "store and show". A setter given null now yields "" from its getter. Today that would depend on what the TextView returns for null text, which in practice is also an empty string.

OnSaveInstanceState needs no new logic, because it already reads through the getters. Its summary comment is no longer true, though. It says the getters give empty strings before OnCreateView has set the text views. Now they give the last stored value, so a fragment that received trims but never built a view saves them too. I rewrite that comment.

There is a related lifecycle gap. When the fragment is detached or replaced, Android destroys its view but may keep the instance. The fields then still point at the old buttons and text views, and the remote keeps writing into a detached view. With backing values that no longer matters for correctness, but the stale references keep a dead view tree alive. They also make EnableButtons and Hidden act on views nobody sees. I add an OnDestroyView override that nulls m_TrimView, the eight buttons and the four text views before calling the base. EnableButtons checks only m_btnCenterUp and trusts the other seven to exist whenever it does. That assumption still holds, because all eight are cleared together in OnDestroyView, just as they are found together in OnCreateView. The existing comment there stays accurate.

Hidden's getter reads m_TrimView.Visibility with no null check. Any read before OnCreateView, or after the new OnDestroyView, throws a NullReferenceException. The setter already keeps m_hidden for exactly that window. The getter should therefore report the view's state while the view exists and fall back to m_hidden otherwise. While a view exists the answer is unchanged: only Invisible counts, and the setter is the only thing in this class that changes the visibility. The summary comment, which says the getter never returns the stored flag, has to change accordingly. This is the one difference a caller can notice apart from values no longer disappearing. Reading Hidden without a view now returns the stored flag instead of throwing.

OnResume still calls RequestUpdate, which calls ClearDisplay and then requestUpdate on the remote. ClearDisplay blanks each code through DisplayNotifyValue on the selected device. That probably routes back into these same setters, so restored values may be shown only until fresh ones arrive. That is the intended refresh and I do not touch it. I also leave the static m_remoteControl and the parameterless constructor as they are. A fragment recreated by the system still reads its trims from the bundle, which is now the part that works.

Under the new code, the two examples come out differently. With "center" = "3" in the bundle, m_centerTrim becomes "3" and ApplyTrimValues writes "3" to txtCenterTrim. If the remote assigns CenterTrim = "-2" before the first OnCreateView, the getter returns "-2" at once, the new view shows "-2", and OnSaveInstanceState stores "-2" under "center". A BackTrim set while the view is destroyed is kept, saved under "backs", and shown on the next view.

Tests should pin these behaviours down. A value assigned before the view exists is returned by the getter and appears on the text view after OnCreateView. Bundle values reach the text views, including "backs" landing in BackTrim. A missing bundle key yields an empty string rather than null. After OnDestroyView, setting a trim and EnableButtons neither throws nor touches the old views, and Hidden returns the stored flag. While a view exists, Hidden still reports the view's visibility.

@@ -40,6 +40,14 @@
         TextView m_txtBacksTrim;
         TextView m_txtSubwooferTrim;
         /// <summary>
+        /// Last trim values given to the properties or restored from the bundle, kept so that
+        /// values arriving while the view is absent are shown on the next view OnCreateView creates.
+        /// </summary>
+        string m_centerTrim = string.Empty;
+        string m_surroundTrim = string.Empty;
+        string m_backTrim = string.Empty;
+        string m_subwooferTrim = string.Empty;
+        /// <summary>
         /// The four codes requested together, in the order center, subwoofer, surround, back.
         /// </summary>
         private List<NotifyCodes> m_updateList;
@@ -75,21 +83,6 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-
-            // These bundle keys match those written in OnSaveInstanceState; the key is "backs"
-            // while the notify code is back.
-            if (savedInstanceState != null) {
-                CenterTrim = savedInstanceState.GetString("center");
-                SurroundTrim = savedInstanceState.GetString("surround");
-                BackTrim = savedInstanceState.GetString("backs");
-                SubwooferTrim = savedInstanceState.GetString("subwoofer");
-
-            } else {
-                CenterTrim = string.Empty;
-                SurroundTrim = string.Empty;
-                BackTrim = string.Empty;
-                SubwooferTrim = string.Empty;
-            }
             m_TrimView = inflater.Inflate(Resource.Layout.Trim_Main, container, false);
 
             m_btnCenterUp = m_TrimView.FindViewById<ImageButton>(Resource.Id.btnCenterUp);
@@ -104,6 +97,17 @@
             m_txtSurroundTrim = m_TrimView.FindViewById<TextView>(Resource.Id.txtSurroundTrim);
             m_txtBacksTrim = m_TrimView.FindViewById<TextView>(Resource.Id.txtBacksTrim);
             m_txtSubwooferTrim = m_TrimView.FindViewById<TextView>(Resource.Id.txtSubwooferTrim);
+
+            // These bundle keys match those written in OnSaveInstanceState; the key is "backs"
+            // while the notify code is back. The stored values are applied once the text views
+            // exist, so both restored values and values set while the view was absent are shown.
+            if (savedInstanceState != null) {
+                m_centerTrim = savedInstanceState.GetString("center") ?? string.Empty;
+                m_surroundTrim = savedInstanceState.GetString("surround") ?? string.Empty;
+                m_backTrim = savedInstanceState.GetString("backs") ?? string.Empty;
+                m_subwooferTrim = savedInstanceState.GetString("subwoofer") ?? string.Empty;
+            }
+            ApplyTrimValues();
 
             // The up and down buttons of a pair share one command and differ only in the step
             // string, "1" or "-1"; the final false is passed alike to all eight.
@@ -136,7 +140,7 @@
         }
 
         /// <summary>
-        /// Before OnCreateView has set the text views, the getters give empty strings.
+        /// The getters give the stored values, so trims set while no view exists are saved too.
         /// </summary>
         public override void OnSaveInstanceState(Bundle savedInstanceState) {
             savedInstanceState.PutString("center", CenterTrim);
@@ -147,6 +151,27 @@
         }
 
         /// <summary>
+        /// Drops the references to the destroyed view so that later property sets only update the
+        /// stored values and flags; OnCreateView applies them to the next view.
+        /// </summary>
+        public override void OnDestroyView() {
+            m_TrimView = null;
+            m_btnCenterUp = null;
+            m_btnCenterDown = null;
+            m_btnSurroundUp = null;
+            m_btnSurroundDown = null;
+            m_btnBacksUp = null;
+            m_btnBacksDown = null;
+            m_btnSubwooferUp = null;
+            m_btnSubwooferDown = null;
+            m_txtCenterTrim = null;
+            m_txtSurroundTrim = null;
+            m_txtBacksTrim = null;
+            m_txtSubwooferTrim = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Every resume triggers a fresh request for all four trims.
         /// </summary>
         public override void OnResume() {
@@ -175,27 +200,40 @@
 
         }
 
+        /// <summary>
+        /// Pushes the four stored trim values onto the text views; views that are absent are skipped
+        /// by the setters.
+        /// </summary>
+        private void ApplyTrimValues() {
+            CenterTrim = m_centerTrim;
+            SurroundTrim = m_surroundTrim;
+            BackTrim = m_backTrim;
+            SubwooferTrim = m_subwooferTrim;
+        }
+
         // Properties
 
         public string CenterTrim {
-            // Empty before OnCreateView has set the text view; the setter ignores the value in that
-            // case.
-            get {
-                return (m_txtCenterTrim != null) ? m_txtCenterTrim.Text : string.Empty;
-            }
-            set {
+            // The value is stored even while the text view is absent and shown on the next view
+            // OnCreateView creates; null is stored as an empty string.
+            get {
+                return m_centerTrim;
+            }
+            set {
+                m_centerTrim = value ?? string.Empty;
                 if (m_txtCenterTrim != null)
-                    m_txtCenterTrim.Text = value;
+                    m_txtCenterTrim.Text = m_centerTrim;
             }
         }
 
         public string SurroundTrim {
             get {
-                return (m_txtSurroundTrim != null) ? m_txtSurroundTrim.Text : string.Empty;
-            }
-            set {
+                return m_surroundTrim;
+            }
+            set {
+                m_surroundTrim = value ?? string.Empty;
                 if (m_txtSurroundTrim != null)
-                    m_txtSurroundTrim.Text = value;
+                    m_txtSurroundTrim.Text = m_surroundTrim;
             }
         }
 
@@ -204,30 +242,32 @@
         /// </summary>
         public string BackTrim {
             get {
-                return (m_txtBacksTrim != null) ? m_txtBacksTrim.Text : string.Empty;
-            }
-            set {
+                return m_backTrim;
+            }
+            set {
+                m_backTrim = value ?? string.Empty;
                 if (m_txtBacksTrim != null)
-                    m_txtBacksTrim.Text = value;
+                    m_txtBacksTrim.Text = m_backTrim;
             }
         }
 
         public string SubwooferTrim {
             get {
-                return (m_txtSubwooferTrim != null) ? m_txtSubwooferTrim.Text : string.Empty;
-            }
-            set {
+                return m_subwooferTrim;
+            }
+            set {
+                m_subwooferTrim = value ?? string.Empty;
                 if (m_txtSubwooferTrim != null)
-                    m_txtSubwooferTrim.Text = value;
-            }
-        }
-        /// <summary>
-        /// Reads the view directly, so it is true only for Invisible; unlike the EnableButtons
-        /// getter, it does not return the stored flag.
+                    m_txtSubwooferTrim.Text = m_subwooferTrim;
+            }
+        }
+        /// <summary>
+        /// Reads the view while it exists, so it is then true only for Invisible; with no view it
+        /// gives the stored flag that the next view will be given.
         /// </summary>
         public bool Hidden {
             get {
-                return m_TrimView.Visibility == ViewStates.Invisible;
+                return (m_TrimView != null) ? m_TrimView.Visibility == ViewStates.Invisible : m_hidden;
             }
             set {
                 // Stored before the null check so that a value set while the view is absent
